Assigning a camera setting that cannot be applied throws, but the camera already reports the new mode while still tracking its old target. A failed assignment should leave the reported mode, Follow and LookAt exactly as they were, so code that checks the mode isn't misled.

SetMapCameraSetting stores the requested value in _cameraSetting before its switch runs, and only then works out what to follow. Any failure after that point leaves a half-finished change. The default branch throws ArgumentOutOfRangeException, and the FollowPlayer and HalfBoundPlayer branches dereference PlayerManager.Local.Player and halfBoundPlayerController, either of which can throw if the object is missing. Each time, the CameraSetting getter returns a mode that the camera never entered. That matters because HalfBoundPlayerController decides whether to return early by comparing CameraSetting with HalfBoundPlayer.

The switch should therefore only choose a target, and the mode, Follow and LookAt should be written once that choice has succeeded. I prefer this to restoring the old mode in a catch block, which would need to remember previous state and would still spread the writes over several branches. Checking for a missing player and silently carrying on would hide a setup mistake, so the exceptions keep surfacing as they do now. Every branch already gives Follow and LookAt the same value, so one local Transform is enough.

Take a camera in Fixed mode, with both targets null, that is assigned a cast value of 99 matching no case. Today the exception is thrown and CameraSetting then reads 99; with the new order the same exception is thrown and it still reads Fixed. Assigning HalfBoundPlayer with halfBoundPlayerController unassigned currently leaves HalfBoundPlayer recorded with null targets, whereas afterwards the mode stays Fixed. A valid move from FollowPlayer to None still ends with None and two null targets.

Callers that assign a usable setting, as MapManager does from the current map, get the same result. The visible differences are what the getter returns and whether SetFollow takes effect after a caught failure, so the property should document that the previous mode stays. A test should pin the exception type for an unknown value together with the unchanged mode, Follow and LookAt, and also cover one successful switch for each kind of target.

@@ -22,6 +22,10 @@
     public TweenLocalCalculateValue OrthographicSizeValue { get; private set; }
     public TweenLocalCalculateValue EatSizeValue { get; private set; }
 
+    /// <summary>
+    /// Current follow mode. If a new mode cannot be applied, the setter throws and the previous
+    /// mode and targets stay in place.
+    /// </summary>
     public MapCameraSetting CameraSetting
     {
         get => _cameraSetting; 
@@ -87,26 +91,29 @@
 
     private void SetMapCameraSetting(MapCameraSetting mapCameraSetting)
     {
-        _cameraSetting = mapCameraSetting;
+        Transform target;
         switch (mapCameraSetting)
         {
             case MapCameraSetting.Default:
             case MapCameraSetting.Fixed:
             case MapCameraSetting.None:
-                Camera.Follow = null;
-                Camera.LookAt = null;
+                target = null;
                 break;
             case MapCameraSetting.FollowPlayer:
-                Camera.Follow = PlayerManager.Local.Player.transform;
-                Camera.LookAt = PlayerManager.Local.Player.transform;
+                target = PlayerManager.Local.Player.transform;
                 break;
             case MapCameraSetting.HalfBoundPlayer:
-                Camera.Follow = halfBoundPlayerController.halfFollowTarget;
-                Camera.LookAt = halfBoundPlayerController.halfFollowTarget;
+                target = halfBoundPlayerController.halfFollowTarget;
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(mapCameraSetting), mapCameraSetting, null);
         }
+
+        // Written only once the target is known, so a throw above leaves the old mode and
+        // targets matching each other.
+        _cameraSetting = mapCameraSetting;
+        Camera.Follow = target;
+        Camera.LookAt = target;
     }
 
     public void SetFollow(Transform follow)
